A caller that edits a document format line and saves it with Modificar loses any change to Longitud and Visible, because that update does not pass them and raises no error. The caller has to know that ModificarCampo must be called as well. We want a single operation that saves everything the two updates cover for one line, taking the same entity. If the first part is stored and the second fails, the error should say so and keep the original message. Existing methods must keep their present behaviour for current callers.

Modificar is what a caller naturally picks to save a line, yet its own summary says that FormatoDocumentoId, Longitud and Visible are not passed. Leaving out FormatoDocumentoId makes sense, since it keeps a line inside its format. Leaving out the other two is a trap, because they are ordinary print settings on the same entity. The comment in Agregar confirms that only ModificarCampo writes them.

Suppose a stored line has Longitud 10 and is visible, and a caller loads it, sets Etiqueta to "Total", Longitud to 20 and switches Visible off. Calling Modificar today sends the new Etiqueta but neither of the other two values, so the stored line presumably keeps Longitud 10 and stays visible. Nothing tells the caller that part of the entity was ignored. Calling only ModificarCampo gives the opposite result, because Longitud and Visible are sent but Etiqueta is not.

I add ModificarCompleto, which takes the same entity and calls Modificar and then ModificarCampo. With the example above, the first call sends Etiqueta and the second sends Longitud 20 and the new Visible. The two calls overlap on position, alignment, decimals, font size and data type. Both take those values from the same object, so the second write should repeat the first instead of undoing it.

The obvious alternative is to pass Longitud and Visible inside Modificar itself. That would need the stored procedure behind it to accept two more parameters, and a database that has not been updated would probably reject the call. It would also change the result for callers that rely on Modificar leaving those columns alone, for instance because their entity never had them filled in. Composing the two existing updates needs no database change, and only a caller that asks for the full save gets it.

The cost is that the save is two procedure calls, with no transaction around them. If Modificar fails, its exception goes straight to the caller and ModificarCampo never runs, so I let that exception through untouched. If ModificarCampo fails, the first half is already stored, and a bare database message would hide that. I therefore catch only the second failure and throw a BaseDatosException that states the situation before the original text. If the underlying message is "timeout", the caller reads "La línea se modificó, pero no se confirmó el guardado de Longitud y Visible: timeout". I say that the save was not confirmed, because a lost connection does not prove that the server rejected it.

Recovery is simple, because both steps are updates keyed by the same DetalleFormatoDocumentoId and write values, not increments. Calling ModificarCompleto again with the same entity repeats the first half harmlessly and tries the second half again. The caller must load or fill in Longitud and Visible beforehand, since whatever the entity holds is sent. I state that in the summary, because a half-filled entity that is safe with Modificar could overwrite good values here.

I do not extend Agregar in the same way. ModificarCampo needs the DetalleFormatoDocumentoId of the line, and I would have to check whether the int that Agregar returns is that id before building on it. Instead, its comment now says that a new line needs a call to ModificarCampo or ModificarCompleto to store its own values. The header also needs correcting, because it calls Modificar the full update and promises the original message alone on every failure, which the new method does not always give. The summary of Modificar now points to the new method too.

A test against a database should save a line with changed Etiqueta, Longitud and Visible through ModificarCompleto, read it back and find all three changed. The same entity saved through Modificar should leave Longitud and Visible as they were, which pins down the behaviour existing callers depend on. A third case should make only the second update fail and check that the exception is a BaseDatosException whose message contains both the explanation and the original text. A failure in the first update should surface without that explanation.

@@ -3,8 +3,10 @@
  * position (X, Y), alignment, font size, decimals and data type, plus an image. Writes take
  * Ixmezo.Entidades.DetalleFormatoDocumento objects and go through Servicios Insert, Update or
  * Execute. Reads return lists of Ixmezo.Clases.DetalleFormatoDocumento, or a DataSet from
- * BaseDatos. Besides the full update, narrower updates change only a few columns of one line, and
- * every method rethrows failures as BaseDatosException with the original message.
+ * BaseDatos. Besides the general update, narrower updates change only a few columns of one line.
+ * The general update leaves out Longitud and Visible, and ModificarCompleto saves those too. Every
+ * method rethrows failures as BaseDatosException with the original message. ModificarCompleto puts
+ * an explanation before that message when only its second step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 Servicios<Ixmezo.Entidades.DetalleFormatoDocumento> db = new Servicios<Ixmezo.Entidades.DetalleFormatoDocumento>();
 
                 // Longitud and Visible are not sent on insert. Among the methods here, only
-                // ModificarCampo writes them.
+                // ModificarCampo sends them, called directly or through ModificarCompleto, so a
+                // new line needs one of those two calls to store its own values.
                 MySqlParameter _FormatoDocumentoId = new MySqlParameter("_FormatoDocumentoId", _DetalleFormatoDocumento.FormatoDocumentoId);
                 MySqlParameter _Tipo = new MySqlParameter("Tipo", _DetalleFormatoDocumento.Tipo);
                 MySqlParameter _CampoId = new MySqlParameter("CampoId", _DetalleFormatoDocumento.CampoId);
@@ -74,7 +77,8 @@
         /// <summary>
         /// Rewrites fifteen settings of the line identified by DetalleFormatoDocumentoId.
         /// FormatoDocumentoId, Longitud and Visible are not passed, so this call cannot change
-        /// which format the line belongs to.
+        /// which format the line belongs to. Changes to Longitud and Visible in the entity are
+        /// ignored here; use ModificarCompleto to save them together with the other settings.
         /// </summary>
         public void Modificar(Ixmezo.Entidades.DetalleFormatoDocumento _DetalleFormatoDocumento)
         {
@@ -109,6 +113,34 @@
         }
 
         /// <summary>
+        /// Saves everything that Modificar and ModificarCampo cover for one line, so Longitud and
+        /// Visible are stored along with the other settings. Both values are taken from the entity
+        /// as they are, so the caller must have them loaded. FormatoDocumentoId and the image are
+        /// not changed.
+        /// </summary>
+        /// <remarks>
+        /// The two updates run one after the other without a transaction. If the second one fails,
+        /// the first is already stored and the exception message says so. Calling this method again
+        /// with the same entity is safe.
+        /// </remarks>
+        public void ModificarCompleto(Ixmezo.Entidades.DetalleFormatoDocumento _DetalleFormatoDocumento)
+        {
+            // A failure here leaves the method at once, before ModificarCampo runs.
+            Modificar(_DetalleFormatoDocumento);
+
+            try
+            {
+                // Repeats the position, alignment and other shared values with the same data, and
+                // adds Longitud and Visible.
+                ModificarCampo(_DetalleFormatoDocumento);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException("La línea se modificó, pero no se confirmó el guardado de Longitud y Visible: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Narrower update that sends nine values: the id, position, alignment, length, decimals,
         /// font size, visibility and data type. Tipo, CampoId, VariableEntornoId, Etiqueta,
         /// Ubicacion, Formato, Caracter and Indice are not sent.
